The login form's three fields are handled by bare numbers. Each field's caption, placeholder text and place in the Enter order are spread over several handlers and two long switches, and one extra number means "no field at all". Adding or reordering a field means touching many spots that must agree, and a missed one fails silently. We want each field described once, with focus order, captions and placeholders all following from that description. Users must notice nothing: same caption colours, same placeholder texts, same Enter behaviour, and whitespace-only input still counts as empty.

The caption logic on this page runs on integers. ShowLabel and HideLabel both take an index, where 0 is the student number, 1 the username and 2 the password. Only one of those cases carries a trailing comment saying which field it means. Everything else relies on the reader remembering the mapping, and the compiler cannot help if a handler passes the wrong number.

Index 3 makes this worse, because it is not a field at all. ShowLabel(3) shows nothing; it only hides the captions of empty fields. The login routine and the background tap both call it, so a method named for showing is used in two places purely to hide. The summary above the method has to explain this, which is a good sign that two operations share one name.

The larger cost is repetition. Inside ShowLabel every case spells out the blank check for every other field, so three fields give nine checks once the index 3 case is counted. A fourth field would need its own case in both switches, an extra check in each existing ShowLabel case, another TextChanged handler, another Completed handler and another line in SetUI. If one of those is forgotten, nothing fails loudly: a switch with no matching case simply does nothing, and a caption stays grey over an empty entry.

What actually varies between the fields is small: the entry, its caption label and its placeholder text. So I want one object per field holding those three things, and one ordered array of them on the page. The order matters too, because the Completed handlers encode it by hand today: student number focuses username, username focuses password.

I considered replacing the integers with an enum. That would make the call sites readable, but both switches and all the cross checks would remain, and the "no field" value would still need a home. The repetition is the real problem, so I prefer to loop over the fields. I also considered passing label and entry into the existing helpers as loose parameters, but then every caller repeats the pairing, which is just what should be written once.

A small private nested class, LoginField, fits this best. Nothing outside the page needs it, and it depends on nothing beyond the entry and label types the page already works with. It exposes the input and the caption, says whether the input is empty, and can show or hide its own caption. The grey value #808080 then stands in one place instead of three, and each placeholder text sits beside the controls it belongs to.

The array has to be filled inside the constructor, after InitializeComponent, because the named elements do not exist before that call. It also has to be filled before SetUI runs, since SetUI will walk it. Creating it where the first two Completed handlers stand satisfies both, and the field can still be readonly because the assignment happens in the constructor.

For the Enter key, a loop links every field except the last to the one after it. With three fields that gives two links, the same two as now. The password field is left out on purpose: its own Completed handler starts the login when the button is enabled, and that stays as it is. The next field is held in a variable declared inside the loop body, so each handler captures its own target; capturing the counter would make every handler read its final value.

The TextChanged handlers collapse into one loop with the same two outcomes. A blank entry hides only its own caption, and a filled entry shows its caption and then hides those of the empty fields. I keep that asymmetry deliberately. Sweeping all fields on every change would be shorter, but it would also write placeholders on fields the user has not touched when the first thing typed is a space, which does not happen today.

Two inputs make the equivalence concrete. Suppose "s1" lands in the student number while the other two are empty. Today ShowLabel(0) turns LabelStudentNumber grey, then calls HideLabel(1) and HideLabel(2), which set those captions transparent and the placeholders to "Username" and "Password". With the new code the field is not empty, so its caption goes grey, and the sweep skips it and hides the other two with the same texts. Now suppose the username becomes three spaces. Today the blank check leads to HideLabel(1) alone; the new handler finds the field empty and hides that one caption, putting "Username" back.

The emptiness test needs a moment of care. The handlers currently look at args.NewTextValue, while the cross checks read the Text property. Xamarin.Forms sets Text before it raises TextChanged, so reading the property in the handler gives the same answer, and the rule can live in one member. The current pairing of IsNullOrEmpty with IsNullOrWhiteSpace is also redundant, because the second already returns true for null and for an empty string; a single call accepts exactly the same inputs.

SetUI is the one spot where reusing the hide operation would be a mistake. It only sets the three caption colours to transparent and leaves the placeholders alone. Hiding through LoginField would also assign placeholder text at startup, and the markup may hold something different at that point. I therefore set just the colour there, through the exposed caption, so the first view of the page is unaffected. The login routine and the background tap then both call a method whose name says what it does, and the comment that mentions the index 3 path has to be reworded along with them.

The constructor stays public and parameterless, which matters because the app creates the page with new LoginPage() as its start page, and a test checks for the LoginPage type. The one assumption I make is that the three inputs are Entry controls, or derive from Entry, and that the captions are Label controls. The members used on them make this very probable, but the markup is worth checking before merging, since another control type would stop the array from compiling.

A test should pin the visible behaviour rather than the helper class. It should set each entry to text and then to spaces, and check the caption colour and placeholder after each step, including that a blank change leaves the other fields' placeholders untouched. It should also confirm that after construction the captions are transparent and the placeholders are still those of the markup. Focus order is harder to check without a running platform, so pressing Enter through the form by hand, from student number to password, is a sensible complement.

@@ -5,7 +5,8 @@
  * routine asks the view model to connect and then to authenticate, and it reacts to the flags the
  * view model sets. A wrong password makes the credentials panel shake, and a failed connection
  * shows an alert. Other taps open web pages or start the social login command, and the logos are
- * resized to fit the screen.
+ * resized to fit the screen. The entry fields are described once, in a list that the focus order,
+ * the captions and the placeholders all follow.
  */
 using DALSALIA.Utils;
 using DALSALIA.ViewModels;
@@ -32,6 +33,11 @@
         /// </summary>
         public LoginViewModel ViewModel { get; set; } = new LoginViewModel();
      
+        /// <summary>
+        /// The entry fields of the form, in the order the Enter key walks through them.
+        /// </summary>
+        private readonly LoginField[] fields;
+
         public LoginPage()
         {
             // Must run before anything else here, because the named elements used below
@@ -44,15 +50,20 @@
 
             
 
-            StudentNumber.Completed += (object sender, EventArgs args) =>
-            {
-                UsernameEntry.Focus();
+            fields = new[]
+            {
+                new LoginField(StudentNumber, LabelStudentNumber, "Student Number"),
+                new LoginField(UsernameEntry, LabelUsername, "Username"),
+                new LoginField(PasswordEntry, LabelPassword, "Password"),
             };
 
-            UsernameEntry.Completed += (object sender, EventArgs args) =>
-            {
-                PasswordEntry.Focus();
-            };
+            // Enter moves focus to the next field. The last field is skipped because Enter there
+            // starts the login instead.
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                LoginField next = fields[i + 1];
+                fields[i].Input.Completed += (object sender, EventArgs args) => next.Input.Focus();
+            }
 
             PasswordEntry.Completed += async (object sender, EventArgs args) =>
             {
@@ -65,31 +76,16 @@
             SetUI();
             Scaler();
 
-            StudentNumber.TextChanged += (object sender, TextChangedEventArgs args) =>
-            {
-                // An entry holding only spaces counts as empty, so its caption is hidden and its
-                // placeholder put back.
-                if (string.IsNullOrEmpty(args.NewTextValue) || string.IsNullOrWhiteSpace(args.NewTextValue))
-                    HideLabel(0);
-                else
-                    ShowLabel(0);
-            };
-
-            UsernameEntry.TextChanged += (object sender, TextChangedEventArgs args) =>
-            {
-                if (string.IsNullOrEmpty(args.NewTextValue) || string.IsNullOrWhiteSpace(args.NewTextValue))
-                    HideLabel(1);
-                else
-                    ShowLabel(1);
-            };
-
-            PasswordEntry.TextChanged += (object sender, TextChangedEventArgs args) =>
-            {
-                if (string.IsNullOrEmpty(args.NewTextValue) || string.IsNullOrWhiteSpace(args.NewTextValue))
-                    HideLabel(2);
-                else
-                    ShowLabel(2);
-            };
+            foreach (LoginField field in fields)
+            {
+                field.Input.TextChanged += (object sender, TextChangedEventArgs args) =>
+                {
+                    if (field.IsEmpty)
+                        field.HideCaption();
+                    else
+                        ShowCaption(field);
+                };
+            }
 
             // Makes the grid invisible almost at once (1 ms), so the slow fade-in started in
             // OnAppearing begins from full transparency.
@@ -107,7 +103,7 @@
         private async Task NormalLogin()
         {
 
-            ShowLabel(3);
+            HideEmptyCaptions();
 
             // Connection is attempted with a 5-second limit. The outcome is read afterwards from
             // ViewModel.TaskSuccessful, not from a return value.
@@ -161,45 +157,12 @@
         }
 
         /// <summary>
-        /// Index 0, 1 or 2 turns that field's caption grey and hides the captions of the other
-        /// fields if they are empty. Index 3 shows no caption; it only hides the captions of any
-        /// empty fields.
-        /// </summary>
-        private void ShowLabel(int index)
-        {
-            switch (index)
-            {
-                case 0: //StudentNumber
-                    LabelStudentNumber.TextColor = Color.FromHex("#808080");
-                    if (string.IsNullOrEmpty(UsernameEntry.Text) || string.IsNullOrWhiteSpace(UsernameEntry.Text))
-                        HideLabel(1);
-                    if (string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrWhiteSpace(PasswordEntry.Text))
-                        HideLabel(2);
-                    break;
-                case 1:
-                    LabelUsername.TextColor = Color.FromHex("#808080");
-                    if (string.IsNullOrEmpty(StudentNumber.Text) || string.IsNullOrWhiteSpace(StudentNumber.Text))
-                        HideLabel(0);
-                    if (string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrWhiteSpace(PasswordEntry.Text))
-                        HideLabel(2);
-                    break;
-                case 2:
-                    LabelPassword.TextColor = Color.FromHex("#808080");
-                    if (string.IsNullOrEmpty(StudentNumber.Text) || string.IsNullOrWhiteSpace(StudentNumber.Text))
-                        HideLabel(0);
-                    if (string.IsNullOrEmpty(UsernameEntry.Text) || string.IsNullOrWhiteSpace(UsernameEntry.Text))
-                        HideLabel(1);
-                    break;
-                case 3:
-                    if (string.IsNullOrEmpty(StudentNumber.Text) || string.IsNullOrWhiteSpace(StudentNumber.Text))
-                        HideLabel(0);
-                    if (string.IsNullOrEmpty(UsernameEntry.Text) || string.IsNullOrWhiteSpace(UsernameEntry.Text))
-                        HideLabel(1);
-                    if (string.IsNullOrEmpty(PasswordEntry.Text) || string.IsNullOrWhiteSpace(PasswordEntry.Text))
-                        HideLabel(2);
-                    break;
-
-            }
+        /// Turns the caption of a filled field grey and hides the captions of any empty fields.
+        /// </summary>
+        private void ShowCaption(LoginField field)
+        {
+            field.ShowCaption();
+            HideEmptyCaptions();
         }
 
         public void Feedback(object sender, EventArgs e)
@@ -222,25 +185,14 @@
         }
 
         /// <summary>
-        /// Reverses ShowLabel for index 0 to 2 by making the caption transparent and putting the
-        /// field's placeholder text back. Any other index does nothing.
-        /// </summary>
-        private void HideLabel(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    LabelStudentNumber.TextColor = Color.Transparent;
-                    StudentNumber.Placeholder = "Student Number";
-                    break;
-                case 1:
-                    LabelUsername.TextColor = Color.Transparent;
-                    UsernameEntry.Placeholder = "Username";
-                    break;
-                case 2:
-                    LabelPassword.TextColor = Color.Transparent;
-                    PasswordEntry.Placeholder = "Password";
-                    break;
+        /// Hides the caption of every empty field and leaves the filled fields as they are.
+        /// </summary>
+        private void HideEmptyCaptions()
+        {
+            foreach (LoginField field in fields)
+            {
+                if (field.IsEmpty)
+                    field.HideCaption();
             }
         }
 
@@ -261,17 +213,17 @@
             BackgroundLogo.Source = ImageSource.FromResource("DALSALIA.Utils.img.aris_tip.png");
             ARIS_LOGO.Source = ImageSource.FromResource("DALSALIA.Utils.img.ARIS_Logo.png");
 
-            LabelStudentNumber.TextColor = Color.Transparent;
-            LabelUsername.TextColor = Color.Transparent;
-            LabelPassword.TextColor = Color.Transparent;
+            // Only the colour is set here, so the placeholders keep their initial text.
+            foreach (LoginField field in fields)
+                field.Caption.TextColor = Color.Transparent;
 
             // Tapping the main grid clears the warning and hides the captions of empty fields,
-            // using the same index 3 path that starts a login.
+            // as starting a login does.
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (object sender, EventArgs args) =>
             {
                 ClearWarning();
-                ShowLabel(3);
+                HideEmptyCaptions();
             };
 
             MainGrid.GestureRecognizers.Add(tap);
@@ -316,6 +268,34 @@
             BackgroundLogo.Scale = 1 / newScale;
         }
 
+        /// <summary>
+        /// One entry of the form with its caption and its placeholder text. An entry holding only
+        /// spaces counts as empty.
+        /// </summary>
+        private sealed class LoginField
+        {
+            private readonly string placeholder;
+
+            public Entry Input { get; }
+            public Label Caption { get; }
+            public bool IsEmpty => string.IsNullOrWhiteSpace(Input.Text);
+
+            public LoginField(Entry input, Label caption, string placeholder)
+            {
+                Input = input;
+                Caption = caption;
+                this.placeholder = placeholder;
+            }
+
+            public void ShowCaption() => Caption.TextColor = Color.FromHex("#808080");
+
+            public void HideCaption()
+            {
+                Caption.TextColor = Color.Transparent;
+                Input.Placeholder = placeholder;
+            }
+        }
+
         private void GoToTIP(object sender, EventArgs args)
         {
             // The false argument pushes the web viewer without a page-transition animation, unlike
